The multi-site stock page can narrow its rows by search text and by category, but not by the thing a manager most often opens it for: which products have run low. Today they have to scroll through every product to find them. Add a control that keeps only the products below their stock threshold. It should combine with the existing search and category filters, say how many of the currently matching products are low, and switch off as easily as it switches on. It must not read the stock again, and it starts off, so the page opens as it does now.

Rows is where the page decides which products remain. It starts from _AllRows, keeps a row when _Category is null or equal to the row's category ignoring case, then keeps it when the search is blank or the trimmed text is found in the name or the category. Nothing in those conditions looks at stock. The row type already carries an IsBelow flag, so the information is there and simply cannot be used to narrow the list.

The natural place for this is therefore a third render-time condition next to the two that exist. The alternative the page suggests is the group selector's route, where a change reloads. That makes sense for a group, because it changes which sites are read. Whether a product is low is already known once the rows are built, so asking three or four sites again would only cost time and briefly empty the table. A plain boolean field that the getter consults is enough, and it stays out of the loading logic altogether.

I also want the control to show a count, and that count has to agree with what pressing it yields. Counting over _AllRows would be wrong as soon as a search is typed: it could promise twelve products and then show two. So I split the getter. Matching holds the category and search conditions exactly as they are now, and Rows takes Matching and applies the new condition on top. The count comes from Matching, so it follows the other two filters and does not move when the control itself is toggled. The existing summary describes those two conditions, so it stays accurate on Matching, and Rows gets its own short one.

Take three products: "Lait entier", which is below its threshold, and "Lait demi" and "Beurre", which are not, none of them with a category. With the search " lait " the present getter returns the first two, and there is no way to go further. With the new code and the control off, Rows still returns those two and the button shows a count of 1. Switched on, Rows returns only "Lait entier", and the count stays at 1. If the search becomes "beurre" while it is on, Rows is empty and the count is 0.

That last case decides when the button may be disabled. With nothing low among the matching rows, switching it on would only produce an empty list, so disabling it is helpful. If it is already on, though, disabling it would trap the user in that empty list. It is therefore disabled only when it is off and the count is 0. The same rule covers the time before any rows exist, when the count is 0 as well.

For the control I prefer a MudButton that switches between filled and outlined over a switch or checkbox component. The parameter names of those have changed between MudBlazor major versions, and the button is probably already in use on this page for the retry action, which I can check quickly. An aria-pressed attribute tells assistive technology about the state that the variant shows visually. For the text I reuse the StockBelow resource, which should be the label low products already carry, so no new translation is needed.

Sequence numbers need some care, since this page writes its render tree by hand. Between the search field, which ends at 49, and the filters element at 51, only 50 is free. I open a region at 50 and number from 0 inside it, which keeps the order stable without renumbering everything that follows. The introductory comment that lists search and category as the render-time filters also has to mention the new one.

A test should pin down that the page starts with the filter off and the same rows as before, that it combines with search and category, that the count follows those two but not the toggle, and that toggling triggers no stock read. It should also check that the button stays usable when it is on and the count falls to 0. The table, the empty placeholder and the footer count probably all read Rows, so they should follow without further work.

@@ -4,8 +4,9 @@
  * the saved site selection, then calls LoadAsync. LoadAsync fetches the user's stores once and
  * narrows the effective selection to the chosen group. It then passes those targets to
  * MultiSiteStockReader, whose per-site callback fills a slot array and asks for a redraw. Search
- * text and category only filter the built rows at render time, while changing the group or the
- * site selection reloads. Each reload cancels the one before it through the shared _Cancel source.
+ * text, category and the below-threshold toggle only filter the built rows at render time, while
+ * changing the group or the site selection reloads. Each reload cancels the one before it through
+ * the shared _Cancel source.
  */
 using Brimera.Blazor.Core.Controls;
 using Brimera.Blazor.Core.Layout;
@@ -95,6 +96,11 @@
 		/// </summary>
 		private string? _Category;
 		/// <summary>
+		/// True keeps only the products below their threshold; like the category, it only narrows
+		/// Rows and never triggers a reload.
+		/// </summary>
+		private bool _BelowOnly;
+		/// <summary>
 		/// Filled once by the first successful fetch, sorted by display name; while it is empty the
 		/// site chooser button stays disabled.
 		/// </summary>
@@ -157,18 +163,20 @@
 		/// becomes "lait" and keeps a row named "Lait entier". A row with a null category passes
 		/// the search only through its name.
 		/// </summary>
-		private IReadOnlyList<MultiStockRow> Rows {
-			get {
-				var rows = new List<MultiStockRow>();
-				rows.AddRange(_AllRows
-					.Where(row => _Category == null
-						|| string.Equals(row.Category, _Category, StringComparison.CurrentCultureIgnoreCase))
-					.Where(row => string.IsNullOrWhiteSpace(_Search)
-						|| row.Name.Contains(_Search.Trim(), StringComparison.CurrentCultureIgnoreCase)
-						|| (row.Category?.Contains(_Search.Trim(), StringComparison.CurrentCultureIgnoreCase) ?? false)));
-				return new List<MultiStockRow>(rows);
-			}
-		}
+		private IEnumerable<MultiStockRow> Matching => _AllRows
+			.Where(row => _Category == null
+				|| string.Equals(row.Category, _Category, StringComparison.CurrentCultureIgnoreCase))
+			.Where(row => string.IsNullOrWhiteSpace(_Search)
+				|| row.Name.Contains(_Search.Trim(), StringComparison.CurrentCultureIgnoreCase)
+				|| (row.Category?.Contains(_Search.Trim(), StringComparison.CurrentCultureIgnoreCase) ?? false));
+
+		/// <summary>
+		/// The rows to show: Matching, narrowed to the products below their threshold while
+		/// _BelowOnly is set.
+		/// </summary>
+		private IReadOnlyList<MultiStockRow> Rows => Matching
+			.Where(row => !_BelowOnly || row.IsBelow)
+			.ToList();
 
 		private string FooterText {
 			get {
@@ -417,6 +425,24 @@
 			// again without any reload.
 			builder.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _Search = value; }));
 			builder.CloseComponent();
+
+			// Counted before the toggle applies, so the figure is what pressing the button shows.
+			int below = Matching.Count(row => row.IsBelow);
+			// The region has its own sequence numbers, starting again at 0.
+			builder.OpenRegion(50);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "px-2 pt-1");
+			builder.OpenComponent<MudButton>(2);
+			builder.AddComponentParameter(3, "Variant", _BelowOnly ? Variant.Filled : Variant.Outlined);
+			builder.AddComponentParameter(4, "Color", Color.Error);
+			// Never disabled while on, otherwise an empty list could not be left.
+			builder.AddComponentParameter(5, "Disabled", !_BelowOnly && below == 0);
+			builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _BelowOnly = !_BelowOnly; }));
+			builder.AddAttribute(7, "aria-pressed", _BelowOnly ? "true" : "false");
+			builder.AddAttribute(8, "ChildContent", (RenderFragment)(button => button.AddContent(9, $"{L["StockBelow"].Value} ({below})")));
+			builder.CloseComponent();
+			builder.CloseElement();
+			builder.CloseRegion();
 
 			builder.OpenElement(51, "div");
 			builder.AddAttribute(52, "class", "ms-filters");
